The flat terrain zone follows its object's position, facing and height, but its size does not follow anything. Whoever builds a building has to type the width and length by hand, and type them again whenever a wall or wing is moved or resized; otherwise the flattened ground no longer matches the building. Offer an inspector option that sizes the zone in the editor from the meshes on the object and its children, with an adjustable margin. It should be off by default, keep the current size when there is nothing to measure, and leave the saved size alone during play.

UpdateZone is where the component catches up with its object. It takes the center from the horizontal position, the direction from the facing and the height from the object's y, then rebuilds the bounds from whatever Width and Length hold. The first three are derived every time. The last two are only numbers somebody entered, so the zone knows where the building is but has no idea how big it is.

That gap shows as soon as a building changes shape. Suppose an object carries the Width 4 and Length 10 that the gizmo comment uses as its example, and a child wall is then pulled outward. The next UpdateZone rebuilds Bounds from 4 and 10 again, and nothing tells the author that the flat area is now too small. The only remedy is to notice it, work out new numbers and enter them.

The natural place to close the gap is UpdateZone itself, just after the height and before the bounds. The existing comment there says the bounds are only current after this method runs, and that order has to hold: if the size is measured before Bounds is built, the rectangle and the bounds agree within the same call. The gizmo draws from Width and Length, so its outline picks up the fitted size without any change to the drawing.

I considered a one-shot inspector button that fills in Width and Length once. It is smaller, but it leaves the same trap: the author has to remember to press it after every change to the meshes. The component already refreshes its other derived values whenever it is read, so a persistent option fits better. It does have to be opt-in, because many zones are probably larger or smaller than their building on purpose. A false default means a saved object without the new value keeps its entered size.

The zone stays centered on the object, and I do not want to alter that, since Center is documented as the object's horizontal position. A building whose meshes sit off to one side therefore cannot be covered by its plain extent. Each size has to be twice the distance to the farther side, plus the margin at both ends. This makes the zone wider than strictly needed on the near side, but it never leaves part of a measured mesh outside.

A concrete case: the object is at the origin with no rotation, and its only mesh is a unit cube on a child scaled to 6 by 3 by 4 and moved 1 unit along x. The cube spans x from -2 to 4 and z from -2 to 2. Length runs along the zone direction, which here is the x axis, and Width runs across it. Today the stored 4 and 10 stay as they are. With the option on and a margin of 0, Length becomes 8 and Width becomes 4; with a margin of 1 they become 10 and 6.

How the meshes are measured matters once the building is turned. A renderer's world bounds are the obvious source, but they are aligned to the world axes. For a 4 by 4 square building yawed by 45 degrees they are about 5.66 on a side, and projecting that box onto the building's own axes gives 8 instead of 4. I take the corners of each mesh's local bounds instead, move them to world space through the filter's transform, and project them onto the zone's axes. The same building then measures 4 by 4 at any yaw, and child scale is included.

The axes come from the zone's Direction, not from a second derivation, so the measured length and the zone's length cannot end up on different axes. I normalize them for the projection. The horizontal part of a tilted object's forward vector is probably shorter than one, and using it raw would shrink the result. If the object faces straight up or down there is no horizontal direction at all; the measurement then reports nothing and the stored size stays, which is better than collapsing the zone to the margin.

The same rule covers an object with no meshes below it. TestBuildingComponent collects these components from a building and its children, so a zone may well sit on an empty child. Switching the option on there must not reduce the size to zero, so no mesh means no change. A filter with no mesh assigned is skipped for the same reason. In that setup the option simply does not help, and the author can turn it off and enter the size as before.

Play mode needs care. Static batching replaces the mesh on a filter with a combined one, so measuring it at runtime could return the extent of far more than this building. Walking the children on every Modifier read would also cost time for a shape that was settled in the editor. I therefore measure only while the application is not playing. Width and Length are stored in the zone, so the last size fitted in the editor is probably what play starts from, just as an entered size is. A building rescaled during play keeps its saved size, which matches how entered values already behave.

With the option on, an entered Width or Length would be overwritten on the next refresh, and an inspector field that snaps back is confusing. I disable those two fields in the inspector while the option is active. Their setters stay as they are, so code that assigns them still compiles and still takes effect when the option is off. Switching the option off leaves the last fitted size in place, which is a sensible start for manual adjustment.

The margin applies to each edge, which is what an author expects when asking for a unit of flat ground around the walls. I clamp it at zero in its setter, since a negative margin would put the edge of the flat zone inside the building and defeat the fit. Both new settings live on the component and not in the zone type, because they describe how the size is chosen and not what the terrain should do. The comment saying the properties hold no state of their own has to be narrowed for that reason.

Some limits are worth accepting. Every active mesh filter below the object counts, so an overhanging roof widens the zone and a decorative fence does too. Skinned meshes are ignored, which probably matters little for buildings. Using the corners of a box also overstates a round mesh that is turned within its parent. All of these err toward more flat ground or toward keeping the current behavior, and the option can be switched off for a case that needs exact control.

Tests should pin down the off-center cube with both margins, the yawed square building staying at 4 by 4, and an object without meshes keeping its numbers. They should also check that Bounds agrees with the fitted size after a single Modifier read, that an assigned Width survives a read while the option is off, and that a size saved in the editor is not remeasured during play. The off case matters most, since it protects every existing building.

@@ -3,7 +3,8 @@
  * step with its transform. The zone values live in a serialized TerrainModificationZone, and the
  * inspector properties read and write it directly. UpdateZone copies position, facing and height
  * into the zone before it is handed out through Modifier or drawn. ExecuteInEditMode makes Start
- * run in the editor too.
+ * run in the editor too. With FitToMeshes on, UpdateZone also sizes the zone from the meshes on the
+ * object and its children, in the editor only; that option and its margin live on the component.
  */
 using Sirenix.OdinInspector;
 using UnityEngine;
@@ -17,6 +18,12 @@
         [SerializeField]
         [HideInInspector]
         TerrainModificationZone m_zone;
+        [SerializeField]
+        [HideInInspector]
+        bool m_fitToMeshes;
+        [SerializeField]
+        [HideInInspector]
+        float m_fitMargin;
         /// <summary>
         /// Refreshes the zone from the transform on every read, so a moved or rotated object is
         /// reported where it currently is.
@@ -32,10 +39,12 @@
 
 
         /// <summary>
-        /// These properties hold no state of their own; they forward to m_zone, which is what gets
-        /// serialized.
+        /// The properties from Width to Absolute hold no state of their own; they forward to m_zone,
+        /// which is what gets serialized. Width and Length are locked in the inspector while
+        /// FitToMeshes is on.
         /// </summary>
         [TitleGroup("Parameters")]
+        [DisableIf(nameof(FitToMeshes))]
         [ShowInInspector]
         public float Width
         {
@@ -50,6 +59,7 @@
         }
 
         [ShowInInspector]
+        [DisableIf(nameof(FitToMeshes))]
         public float Length
         {
             get
@@ -104,6 +114,41 @@
 
 
 
+        /// <summary>
+        /// When on, Width and Length follow the meshes on this object and its children while in the
+        /// editor. During play the saved size is used as it is.
+        /// </summary>
+        [TitleGroup("Mesh Fit")]
+        [ShowInInspector]
+        public bool FitToMeshes
+        {
+            get
+            {
+                return m_fitToMeshes;
+            }
+            set
+            {
+                m_fitToMeshes = value;
+            }
+        }
+
+        /// <summary>
+        /// Flat ground kept beyond the meshes at each edge of a fitted zone; never negative.
+        /// </summary>
+        [ShowInInspector]
+        [EnableIf(nameof(FitToMeshes))]
+        public float FitMargin
+        {
+            get
+            {
+                return m_fitMargin;
+            }
+            set
+            {
+                m_fitMargin = Mathf.Max(0f, value);
+            }
+        }
+
         void Start()
         {
             UpdateZone();
@@ -111,12 +156,21 @@
 
         /// <summary>
         /// The zone's center is the object's horizontal position, and its height is the object's y.
+        /// Its size is left alone unless FitToMeshes is on and there are meshes to measure.
         /// </summary>
         void UpdateZone()
         {
             m_zone.Center = transform.position.ToHorizontal();
             m_zone.Direction = transform.forward.ToHorizontal().OrthogonalRight();
             m_zone.Height = transform.transform.position.y;
+
+            Vector2 reach;
+            if (TryMeasureMeshes(out reach))
+            {
+                m_zone.Length = (reach.x + m_fitMargin) * 2f;
+                m_zone.Width = (reach.y + m_fitMargin) * 2f;
+            }
+
             // Bounds are rebuilt from the current Width and Length, so they are only current after
             // this runs; every Modifier read runs it.
             m_zone.Bounds = new DORBEDEX.Unity.Geometry.Bounds2D(m_zone.Center, m_zone.Width, m_zone.Length);
@@ -125,7 +179,7 @@
         /// <summary>
         /// Draws the offset marker and the zone outline, with Length along Direction and Width
         /// across it. With Width 4 and Length 10, the corners lie 2 units either side of the center
-        /// across Direction and 5 units either side along it.
+        /// across Direction and 5 units either side along it. A fitted zone shows its fitted size.
         /// </summary>
         public void OnDrawGizmosSelected()
         {
@@ -144,5 +198,51 @@
             Gizmos.DrawLine(center - dirOrth * Width * 0.5f - dir * Length * 0.5f, center + dirOrth * Width * 0.5f - dir * Length * 0.5f);
             Gizmos.DrawLine(center - dirOrth * Width * 0.5f + dir * Length * 0.5f, center + dirOrth * Width * 0.5f + dir * Length * 0.5f);
         }
+
+        /// <summary>
+        /// Finds how far the meshes reach from the object's position, x along Direction and y across
+        /// it. The zone stays centered on the object, so the farther side counts on each axis.
+        /// Returns false when the size should stay as it is.
+        /// </summary>
+        bool TryMeasureMeshes(out Vector2 reach)
+        {
+            reach = Vector2.zero;
+            // Static batching swaps in combined meshes during play, so only the editor measures.
+            if (!m_fitToMeshes || Application.isPlaying)
+            {
+                return false;
+            }
+
+            Vector3 along = m_zone.Direction.FromHorizontal().normalized;
+            Vector3 across = m_zone.Direction.OrthogonalLeft().FromHorizontal().normalized;
+            // An object facing straight up or down has no horizontal direction to measure along.
+            if (along == Vector3.zero)
+            {
+                return false;
+            }
+
+            var found = false;
+            foreach (var filter in GetComponentsInChildren<MeshFilter>())
+            {
+                var mesh = filter.sharedMesh;
+                if (mesh == null)
+                {
+                    continue;
+                }
+
+                found = true;
+                // Local corners keep the fit tight on a rotated building; world bounds would not.
+                for (var i = 0; i < 8; i++)
+                {
+                    var side = new Vector3((i & 1) == 0 ? -1f : 1f, (i & 2) == 0 ? -1f : 1f, (i & 4) == 0 ? -1f : 1f);
+                    var corner = mesh.bounds.center + Vector3.Scale(mesh.bounds.extents, side);
+                    var arm = filter.transform.TransformPoint(corner) - transform.position;
+                    reach.x = Mathf.Max(reach.x, Mathf.Abs(Vector3.Dot(arm, along)));
+                    reach.y = Mathf.Max(reach.y, Mathf.Abs(Vector3.Dot(arm, across)));
+                }
+            }
+
+            return found;
+        }
     }
 }
